The acknowledgement store test can leave its file behind in the user's real application data folder when it fails while writing the file. It should clean up however it fails once the file name is known, without hiding the original failure, so broken runs do not litter developers' machines.

The test opens an `AcknowledgementStore`, notes its `FileName`, and writes `<ack />` through a `StreamWriter`, all before the `try` begins. The `finally` that calls `File.Delete(fileName)` therefore only protects the assertions. By the time anything is written, the store has probably already created the file on disk, so an exception from `store.FileStream`, from the write, or from closing either object leaves that file with nobody to remove it.

The remedy is to start the `try` before the store is opened, so the existing `finally` covers the whole life of the file. I could instead remember the path in a field and delete it in the class's `Dispose`, but only this test makes such a file, and keeping creation and removal together is easier to follow. The nested `using` blocks keep their order: both have closed by the time `finally` runs, so the delete should not meet a handle that this test still holds.

Widening the block brings one new case: the constructor itself can throw, and then there is no name yet. `fileName` has to start as null for the compiler to accept its use in `finally`, and `File.Delete(null)` throws an `ArgumentNullException` that would replace the constructor's own exception. The delete therefore needs a null check. If the constructor creates a file and then throws, the test still does not know the name and cannot remove it; guessing by pattern in a real user folder would risk deleting something else.

Take a `Write` that throws an `IOException` after `fileName` is set. Today the exception leaves the test before `try` is entered and the file stays; with the wider block the file is deleted and the same `IOException` is reported. If `new AcknowledgementStore("ack")` throws, its exception is what surfaces both today and afterwards, because the delete is skipped. A passing run still checks the path and then removes the file. I see no need for a separate test of the cleanup, since forcing a write failure would need a hook into the store.

@@ -72,20 +72,20 @@
         [Fact]
         public void AcknowledgementIsWrittenToTheHiddenStore()
         {
-            string fileName;
-            using (var store = new AcknowledgementStore("ack"))
-            {
-                fileName = store.FileName;
-                // Disposing the writer closes the store's stream before the store itself is
-                // disposed. The file is read back only after both are closed.
-                using (var writer = new StreamWriter(store.FileStream))
-                {
-                    writer.Write("<ack />");
-                }
-            }
-
+            string fileName = null;
             try
             {
+                using (var store = new AcknowledgementStore("ack"))
+                {
+                    fileName = store.FileName;
+                    // Disposing the writer closes the store's stream before the store itself is
+                    // disposed. The file is read back only after both are closed.
+                    using (var writer = new StreamWriter(store.FileStream))
+                    {
+                        writer.Write("<ack />");
+                    }
+                }
+
                 Assert.StartsWith(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Qualefen", "Software Licensing"), fileName);
                 // The expected file name is the "ack" prefix, two groups of six digits and the
                 // .c2v extension.
@@ -94,8 +94,10 @@
             }
             finally
             {
-                // The finally block removes the file even when an assertion above fails.
-                File.Delete(fileName);
+                // The finally block removes the file even when the write or an assertion above
+                // fails. The name is still null if the store could not be opened.
+                if (fileName != null)
+                    File.Delete(fileName);
             }
         }
     }
